A release carries the list of Revit versions it supports, but a plugin that wants to know whether a release fits the running Revit has to search that list itself. An obvious membership test turns an unspecified list into "not supported", which the documentation does not say. Let callers ask a release directly, and keep supported, not supported and unknown distinguishable. Manifest reading and existing members should stay unchanged.

RevitVersions is a bare list of strings that defaults to an empty array. Its comment already carries a subtle rule: an empty list means the manifest did not specify the versions, and that must not be read as supporting everything. Nothing on the release applies that rule, so each plugin has to remember it. With the present members, the natural expression is RevitVersions.Contains("2024"). For a list of "2023" and "2024" it gives true, which is right. For an empty list it gives false, which reads as a refusal although the manifest made no statement at all.

The question has three answers, so I want a nullable bool: true when the version is listed, false when the list is filled but lacks it, null when nothing can be said. A plain bool would force me to pick a side for the empty list, and either side misstates the documented meaning. I make it a method taking the Revit version, named SupportsRevitVersion, because the answer depends on the host. As a method it also stays out of the JSON mapping, since System.Text.Json maps properties and not methods, so no manifest key appears or changes.

The comment says versions are years such as "2024", so the comparison is ordinal, with surrounding whitespace ignored on both sides. I deliberately do no numeric parsing or range logic: a list of "2023" and "2025" says nothing that would justify accepting "2024". With that list, asking for "2025" gives true, asking for " 2025 " also gives true, and asking for "2024" gives false. With the default empty list, asking for "2025" gives null.

The other unknown is the caller's side. If the host version is null or blank, a false answer would again claim that the release excludes something, when really the question was incomplete. I therefore return null there too and accept a nullable argument. I trim first and test the length of the result, which keeps the null handling in one expression and does not depend on how a given target framework annotates its string helpers. A caller that wants a yes or no has to decide what null means for it, for instance by comparing with true to offer only confirmed releases.

The comment on RevitVersions should point to the new method, because that is where someone about to write their own membership test will be reading. ManifestParser builds releases with an object initializer and ReleaseManifest defaults Latest to a new ReleaseInfo; both keep compiling, as no existing member changes. A test should pin down a listed version, an unlisted one, a padded one, an empty list, and a null or blank argument against a filled list. The assertions for the last two should demand null specifically, since a check that merely rejects true would let the old confusion back in.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Revit versions the release supports ("2023"/"2024"/"2025"/"2026" — a string or a number).
         /// An empty list means the manifest did not specify them (this is not "supports everything").
+        /// To check a particular Revit version, use <see cref="SupportsRevitVersion"/>, which keeps
+        /// "not specified" apart from "not supported".
         /// </summary>
         [JsonPropertyName("revitVersions")]
         public IReadOnlyList<string> RevitVersions { get; set; } = Array.Empty<string>();
@@ -61,5 +63,31 @@
         /// <summary>Change list for the release (plain strings, possibly empty).</summary>
         [JsonPropertyName("changelog")]
         public IReadOnlyList<string> Changelog { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the release supports the given Revit version according to
+        /// <see cref="RevitVersions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Versions are compared as exact strings, ignoring surrounding whitespace; no ranges are
+        /// inferred from the listed versions.
+        /// </remarks>
+        /// <param name="revitVersion">Revit version of the host, e.g. "2024".</param>
+        /// <returns>
+        /// true if the version is listed; false if the manifest lists versions but not this one;
+        /// null if the answer is unknown — the manifest did not specify any versions, or
+        /// <paramref name="revitVersion"/> is null or blank.
+        /// </returns>
+        public bool? SupportsRevitVersion(string? revitVersion)
+        {
+            string wanted = revitVersion?.Trim() ?? string.Empty;
+            if (wanted.Length == 0 || RevitVersions.Count == 0)
+            {
+                return null;
+            }
+
+            return RevitVersions.Any(
+                listed => string.Equals(listed.Trim(), wanted, StringComparison.Ordinal));
+        }
     }
 }
